The Cc reader and the From reader repeat the same address-resolution steps in nine places. Those steps are ID formatting, the contact SMTP lookup, the LDAP check and the alternate-CN substitution. Each Cc fallback field (CopyTo, AltCopyTo, EnterCopyTo, InetCopyTo) has two copies: one for multi-value entries and one for the single-value read. The copies differ only in whether the ID is formatted first and whether a leftover "CN=" is recorded. Any change to resolution has to be made nine times, and the copies can drift apart. I want one shared resolution path, with every field's output, fallback order and the "CN=" tracking left exactly as they are today.

GetCcFieldFromNoteDoc walks four Notes items in turn: CopyTo, AltCopyTo, EnterCopyTo and InetCopyTo. It moves to the next item only while the Cc collected so far is empty, ".", or contains '%'. Inside each item there are two paths. The first is a loop over the item's values. Bracketed entries with no "CN=" are kept as they are, and every other entry is resolved and appended with a ';'. The second path reads the item with readAttribute when its first value is empty or ".". Every resolving branch follows the same order. It optionally calls getFormattedID, then ReadNSF.m_objSMTPAddrCls.getContactSMTP when that object exists, then m_objSetSMTPFormat.checkLDAPAddress. Last, it calls CheckForAlternateCNValue, but only when the result holds both "CN=" and '@'. SetFromFieldFromNoteDoc repeats the same order in its non-bracketed branch.

The copies differ in two ways. The CopyTo and InetCopyTo loops call getFormattedID first, and so does the InetCopyTo single-value path and the From reader. The AltCopyTo and EnterCopyTo loops and paths, and the CopyTo single-value path, do not. The second difference is the flag. The four loops test strMailAddr.Contains("CN=") after the contact lookup and before checkLDAPAddress, and set blContactSMTP when it matches. The single-value paths and the From reader make no such test. Apart from these two points the blocks are the same text.

That is the whole cause of the maintenance problem. The resolution rule is one rule, but it lives in nine places. The only thing that tells the copies apart is which optional steps each one runs. A future change, such as resolving a name one more way, would have to be made nine times and kept consistent by hand.

I will put the sequence into one private method, ResolveNoteAddress. It takes the address, a flag that says whether to run getFormattedID first, a flag that says whether to track a leftover "CN=", and the blContactSMTP variable by ref. A short overload without the tracking arguments serves the single-value paths and the From reader. That way those callers do not pass a dummy flag. The tracked form only sets the ref flag and never clears it. This matches the current code, where blContactSMTP is assigned true and nothing ever resets it during the method.

I considered a larger helper that would take a field name and run the whole per-field block: the loop, the bracket test, the trailing-separator trim and the replace condition. The blocks around the resolution step differ in more ways than the resolution step does, though. The CopyTo loop accepts any non-null entry and resolves a '%' inside bracketed entries. The other loops skip empty and "." entries and leave bracketed '%' entries alone. CopyTo and InetCopyTo read the first value into strFieldCopyTo, while the other two use strAltCopyTo. The fallback branch is an `else if` on an empty strEnterCopyTo in three fields and a plain `else` in InetCopyTo. Pushing all of that through parameters would bury the differences that matter for the output. Sharing only the resolution step removes most of the repetition and leaves the per-field shape readable.

The order inside the helper has to stay exactly as it is. The "CN=" test must run after getContactSMTP and before checkLDAPAddress. That is what makes the flag mean "the contact lookup left a hierarchical name" and not "the final value still holds CN=". I am moving the two comments that say this from the CopyTo loop into the helper, so the explanation sits next to the code it describes.

Null handling matters too. In the tracked loops today, a null returned by getContactSMTP throws on the Contains("CN=") test before checkLDAPAddress runs. In the single-value paths nothing is tested there, so checkLDAPAddress receives the null. The helper keeps both behaviours. It evaluates the Contains test only when tracking is on, and it uses the plain Contains call with no null guard. A tracked call still throws at the same point, and an untracked call still hands the null to checkLDAPAddress. Any exception leaves the helper unhandled and reaches the same try/catch as before. GetCcFieldFromNoteDoc logs it under the same text and returns the Cc read so far. SetFromFieldFromNoteDoc logs it under its own text. The helper therefore adds no logging of its own.

Take an AltCopyTo value of "CN=Ann/O=Org" when CopyTo produced nothing. Today that entry skips getFormattedID and goes through getContactSMTP. If the lookup still returns a "CN=" name, blContactSMTP becomes true. Then it goes through checkLDAPAddress, and through CheckForAlternateCNValue if the result contains both "CN=" and '@', and whatever comes out is appended to strEnterCopyTo followed by ';'. With the shared method, the loop calls ResolveNoteAddress with formatting off and tracking on. The same four steps run in the same order, so the flag and the appended text are identical.

Take an InetCopyTo item whose first value is ".". Today the plain else branch runs readAttribute, then getFormattedID, then the lookup, the LDAP check and the alternate-CN step, and stores the result in strReturnCc. The new call passes the readAttribute result with formatting on and tracking off. It produces the same string and leaves blContactSMTP unchanged, just as now. The CopyTo single-value path is the case to watch, because it must keep skipping getFormattedID. It is called with formatting off.

For the From reader, the non-bracketed branch becomes one call to the short overload with formatting on. The `if (!string.IsNullOrEmpty(strFrom))` check that follows, the header fields and the FromName trimming stay as they are. Sender, the FromAddress and From header fields and FromName come out the same, because the value reaching them is computed by the same calls.

SetSenderFieldFromNoteDoc looks similar but I am leaving it alone. It resolves From and principal side by side. It also passes principal through CheckForAlternateCNValue whenever From needs it, whatever principal holds, and it calls getFormattedID before either value is stored. The helper's rule cannot express that coupling without changing which values reach CheckForAlternateCNValue. Recipients only runs checkLDAPAddress on each entry, so routing it through the helper would change its output. It stays as it is too.

The bracketed branch of the CopyTo loop calls checkLDAPAddress on the text after the first '<' when the entry contains '%'. That is a different operation from full resolution. It also stays in place, along with the comment that explains the split and the dropped '<' pieces. The comment on blContactSMTP at the top of the method still reads correctly. The flag is still set once any tracked entry leaves "CN=" after the contact lookup, and it still steers whether a later field's list replaces an earlier one.

Nothing outside this class calls the new method. GetCcFieldFromNoteDoc and SetFromFieldFromNoteDoc keep their signatures and return values, so the MIME-to-EML code that calls them, and assigns the Cc result to its To field variable, compiles and behaves as before. The new method carries NoInlining like its neighbours, so a stack trace still shows the resolution step as its own frame.

A test should use a stub contact class and stub LDAP formatter that record calls, and pin the call sequence for each of the eight Cc paths and the From path. The CopyTo and InetCopyTo loops and the InetCopyTo single-value path should call getFormattedID. The AltCopyTo and EnterCopyTo paths and the CopyTo single-value path should not. The test should also check that blContactSMTP is set only from loop entries. One case should have only a single-value CopyTo item whose lookup returns a "CN=" name, followed by an AltCopyTo list. That case should confirm the list does not replace the CopyTo value, because the flag was never raised.

@@ -72,25 +72,9 @@
                                 }
                                 else
                                 {
-                                    strMailAddr = getFormattedID(strMailAddr);
-
-                                    if (ReadNSF.m_objSMTPAddrCls != null)
-                                    {
-                                        strMailAddr = ReadNSF.m_objSMTPAddrCls.getContactSMTP(strMailAddr);
-                                    }
-
-                                    // The flag is tested after getContactSMTP but before
-                                    // checkLDAPAddress, so it records that the contact lookup left
-                                    // a hierarchical name.
-                                    if (strMailAddr.Contains("CN="))
-                                        blContactSMTP = true;
-
-                                    strMailAddr = m_objSetSMTPFormat.checkLDAPAddress(strMailAddr);
-
-                                    // CheckForAlternateCNValue only runs on values that hold both
-                                    // "CN=" and '@'.
-                                    if (strMailAddr.Contains("CN=") && strMailAddr.Contains("@"))
-                                        strMailAddr = CheckForAlternateCNValue(strMailAddr);
+                                    // Formats the ID first and records a "CN=" left by the
+                                    // contact lookup.
+                                    strMailAddr = ResolveNoteAddress(strMailAddr, true, true, ref blContactSMTP);
 
                                     strEnterCopyTo = strEnterCopyTo + strMailAddr + ";";
                                 }
@@ -107,17 +91,7 @@
                     }
                     else if (string.IsNullOrEmpty(strEnterCopyTo))
                     {
-                        strMailAddr = readAttribute(p_objCurrentDoc, "CopyTo");
-
-                        if (ReadNSF.m_objSMTPAddrCls != null)
-                        {
-                            strMailAddr = ReadNSF.m_objSMTPAddrCls.getContactSMTP(strMailAddr);
-                        }
-
-                        strMailAddr = m_objSetSMTPFormat.checkLDAPAddress(strMailAddr);
-
-                        if (strMailAddr.Contains("CN=") && strMailAddr.Contains("@"))
-                            strMailAddr = CheckForAlternateCNValue(strMailAddr);
+                        strMailAddr = ResolveNoteAddress(readAttribute(p_objCurrentDoc, "CopyTo"), false);
 
                         strReturnCc = strMailAddr;
                     }
@@ -149,18 +123,7 @@
                                     }
                                     else
                                     {
-                                        if (ReadNSF.m_objSMTPAddrCls != null)
-                                        {
-                                            strMailAddr = ReadNSF.m_objSMTPAddrCls.getContactSMTP(strMailAddr);
-                                        }
-
-                                        if (strMailAddr.Contains("CN="))
-                                            blContactSMTP = true;
-
-                                        strMailAddr = m_objSetSMTPFormat.checkLDAPAddress(strMailAddr);
-
-                                        if (strMailAddr.Contains("CN=") && strMailAddr.Contains("@"))
-                                            strMailAddr = CheckForAlternateCNValue(strMailAddr);
+                                        strMailAddr = ResolveNoteAddress(strMailAddr, false, true, ref blContactSMTP);
 
                                         strEnterCopyTo = strEnterCopyTo + strMailAddr + ";";
                                     }
@@ -178,17 +141,7 @@
                         }
                         else if (string.IsNullOrEmpty(strEnterCopyTo))
                         {
-                            strMailAddr = readAttribute(p_objCurrentDoc, "AltCopyTo");
-
-                            if (ReadNSF.m_objSMTPAddrCls != null)
-                            {
-                                strMailAddr = ReadNSF.m_objSMTPAddrCls.getContactSMTP(strMailAddr);
-                            }
-
-                            strMailAddr = m_objSetSMTPFormat.checkLDAPAddress(strMailAddr);
-
-                            if (strMailAddr.Contains("CN=") && strMailAddr.Contains("@"))
-                                strMailAddr = CheckForAlternateCNValue(strMailAddr);
+                            strMailAddr = ResolveNoteAddress(readAttribute(p_objCurrentDoc, "AltCopyTo"), false);
 
                             strReturnCc = strMailAddr;
                         }
@@ -217,18 +170,7 @@
                                     }
                                     else
                                     {
-                                        if (ReadNSF.m_objSMTPAddrCls != null)
-                                        {
-                                            strMailAddr = ReadNSF.m_objSMTPAddrCls.getContactSMTP(strMailAddr);
-                                        }
-
-                                        if (strMailAddr.Contains("CN="))
-                                            blContactSMTP = true;
-
-                                        strMailAddr = m_objSetSMTPFormat.checkLDAPAddress(strMailAddr);
-
-                                        if (strMailAddr.Contains("CN=") && strMailAddr.Contains("@"))
-                                            strMailAddr = CheckForAlternateCNValue(strMailAddr);
+                                        strMailAddr = ResolveNoteAddress(strMailAddr, false, true, ref blContactSMTP);
 
                                         strEnterCopyTo = strEnterCopyTo + strMailAddr + ";";
                                     }
@@ -246,17 +188,7 @@
                         }
                         else if (string.IsNullOrEmpty(strEnterCopyTo))
                         {
-                            strMailAddr = readAttribute(p_objCurrentDoc, "EnterCopyTo");
-
-                            if (ReadNSF.m_objSMTPAddrCls != null)
-                            {
-                                strMailAddr = ReadNSF.m_objSMTPAddrCls.getContactSMTP(strMailAddr);
-                            }
-
-                            strMailAddr = m_objSetSMTPFormat.checkLDAPAddress(strMailAddr);
-
-                            if (strMailAddr.Contains("CN=") && strMailAddr.Contains("@"))
-                                strMailAddr = CheckForAlternateCNValue(strMailAddr);
+                            strMailAddr = ResolveNoteAddress(readAttribute(p_objCurrentDoc, "EnterCopyTo"), false);
 
                             strReturnCc = strMailAddr;
                         }
@@ -285,20 +217,7 @@
                                     }
                                     else
                                     {
-                                        strMailAddr = getFormattedID(strMailAddr);
-
-                                        if (ReadNSF.m_objSMTPAddrCls != null)
-                                        {
-                                            strMailAddr = ReadNSF.m_objSMTPAddrCls.getContactSMTP(strMailAddr);
-                                        }
-
-                                        if (strMailAddr.Contains("CN="))
-                                            blContactSMTP = true;
-
-                                        strMailAddr = m_objSetSMTPFormat.checkLDAPAddress(strMailAddr);
-
-                                        if (strMailAddr.Contains("CN=") && strMailAddr.Contains("@"))
-                                            strMailAddr = CheckForAlternateCNValue(strMailAddr);
+                                        strMailAddr = ResolveNoteAddress(strMailAddr, true, true, ref blContactSMTP);
 
                                         strEnterCopyTo = strEnterCopyTo + strMailAddr + ";";
                                     }
@@ -316,19 +235,7 @@
                         }
                         else
                         {
-                            strMailAddr = readAttribute(p_objCurrentDoc, "InetCopyTo");
-
-                            strMailAddr = getFormattedID(strMailAddr);
-
-                            if (ReadNSF.m_objSMTPAddrCls != null)
-                            {
-                                strMailAddr = ReadNSF.m_objSMTPAddrCls.getContactSMTP(strMailAddr);
-                            }
-
-                            strMailAddr = m_objSetSMTPFormat.checkLDAPAddress(strMailAddr);
-
-                            if (strMailAddr.Contains("CN=") && strMailAddr.Contains("@"))
-                                strMailAddr = CheckForAlternateCNValue(strMailAddr);
+                            strMailAddr = ResolveNoteAddress(readAttribute(p_objCurrentDoc, "InetCopyTo"), true);
 
                             strReturnCc = strMailAddr;
                         }
@@ -349,6 +256,54 @@
             return strReturnCc;
         }
         #endregion
+
+        /// <summary>
+        /// Resolves one Notes address without recording a leftover "CN=" name.
+        /// </summary>
+        /// <param name="p_strAddress">Address as read from the note</param>
+        /// <param name="p_blFormatID">Run getFormattedID before resolving</param>
+        /// <returns>The resolved address</returns>
+        private string ResolveNoteAddress(string p_strAddress, bool p_blFormatID)
+        {
+            bool blContactSMTP = false;
+            return ResolveNoteAddress(p_strAddress, p_blFormatID, false, ref blContactSMTP);
+        }
+
+        /// <summary>
+        /// Resolves one Notes address: optional ID formatting, contact SMTP lookup, LDAP check and
+        /// the alternate CN value. Exceptions are left to the caller's handler.
+        /// </summary>
+        /// <param name="p_strAddress">Address as read from the note</param>
+        /// <param name="p_blFormatID">Run getFormattedID before resolving</param>
+        /// <param name="p_blTrackCN">Record a "CN=" name left by the contact lookup</param>
+        /// <param name="p_blContactSMTP">Set to true when tracking finds a "CN=" name; never cleared</param>
+        /// <returns>The resolved address</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveNoteAddress(string p_strAddress, bool p_blFormatID, bool p_blTrackCN, ref bool p_blContactSMTP)
+        {
+            string strAddress = p_strAddress;
+
+            if (p_blFormatID)
+                strAddress = getFormattedID(strAddress);
+
+            if (ReadNSF.m_objSMTPAddrCls != null)
+            {
+                strAddress = ReadNSF.m_objSMTPAddrCls.getContactSMTP(strAddress);
+            }
+
+            // The flag is tested after getContactSMTP but before checkLDAPAddress, so it records
+            // that the contact lookup left a hierarchical name.
+            if (p_blTrackCN && strAddress.Contains("CN="))
+                p_blContactSMTP = true;
+
+            strAddress = m_objSetSMTPFormat.checkLDAPAddress(strAddress);
+
+            // CheckForAlternateCNValue only runs on values that hold both "CN=" and '@'.
+            if (strAddress.Contains("CN=") && strAddress.Contains("@"))
+                strAddress = CheckForAlternateCNValue(strAddress);
+
+            return strAddress;
+        }
 
         #region "Read From"
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -407,17 +362,7 @@
                     }
                     else
                     {
-                        strFrom = getFormattedID(strFrom);
-
-                        if (ReadNSF.m_objSMTPAddrCls != null)
-                        {
-                            strFrom = ReadNSF.m_objSMTPAddrCls.getContactSMTP(strFrom);
-                        }
-
-                        strFrom = m_objSetSMTPFormat.checkLDAPAddress(strFrom);
-
-                        if (strFrom.Contains("CN=") && strFrom.Contains("@"))
-                            strFrom = CheckForAlternateCNValue(strFrom);
+                        strFrom = ResolveNoteAddress(strFrom, true);
 
                         if (!string.IsNullOrEmpty(strFrom))
                         {
